The account select box handles awkward entries badly. A null entry, or one without a key, can make a merge fail halfway, and a replacing load accepts a keyless entry that breaks the next merge. Replacing the list with itself empties it. Deleting is also stricter about key types than merging.

Unusable entries should be left out of every load, and a button result with nothing else should change nothing. Replacing the list with itself should keep its usable entries, and a null list should fail without losing the current ones. Deleting should also accept keys that merging treats as equal.

Both merging into this control's list and deleting from it go by key. Merging compares keys to decide what is already there, and deleting looks up the item in ItemsSource by the key of the box item. Yet nothing makes sure that an entry has a key when it comes in, and the two comparisons do not agree on what makes keys equal. I want to settle both at the point where items arrive and at the point where keys are compared.

The failure is easiest to see in IsExit. It calls ToString on the key of each existing item and on the incoming key, so a null on either side throws a NullReferenceException. Take a list with keys 1 and 2 and merge in 4, an entry without a key, and 5. Today 4 goes in, the keyless entry throws, and 5 never arrives. Every change is supposed to end in Refresh, but the exception gets out first, so ItemsSource holds 1, 2, 4 while the box still shows what it had. With the new lines the keyless entry is dropped before the merge starts, and the list becomes 1, 2, 4, 5.

A replacing load hides the same problem for longer. With clear set, every incoming item is added without a look at its key, so loading 3 and a keyless entry succeeds. The next merge of key 4 compares it with 3, reaches the keyless entry and throws, although the item being merged is fine. The fault shows up far from the call that caused it. That is why I filter both kinds of load and do not merely make the comparison tolerant.

I consider keeping keyless entries and treating a missing key as one more value. That avoids the exception, but it leaves entries that cannot be told apart: a second keyless entry would count as a duplicate of the first, whatever it stands for. Leaving them out is the more honest rule for a list that is merged and deleted by key. Only a missing key is refused, though. An empty string is still a key, because it compares without trouble today and I have no reason to reject it.

Where the filtering happens matters as much as the rule. Currently SetItemsSource empties ItemsSource first and only then walks through items. If the caller passes ItemsSource itself with clear set, both names point to the same list, so keys 1 and 2 are gone before the loop begins and the result is empty. Collecting the keyed items into a separate list first makes that call end with 1 and 2 still in place.

The same order helps with a null list. Today a null items with clear set wipes ItemsSource and then throws in the loop, so the caller gets an exception and loses the data as well. I keep the exception, because turning null into a silent no-op would hide a mistake in the caller. It now comes from the collecting loop, before the list is touched, so the current entries survive.

The button needs its own check. Button_Click ignores a null or empty result, which means that a pick with nothing in it leaves the list alone. Once unusable entries are filtered, a result of one keyless entry has a Count of 1 but contains nothing to load. With isclear set, the Count check would let it through and the list would be emptied. Asking whether any entry has a key keeps the meaning of that guard. A direct call to SetItemsSource with clear and only unusable entries does end in an empty list, since that caller explicitly asks for a replacement.

Deleting is the other half. SelectBox_DeleteItem compares with the == operator, while IsExit compares string forms. The parameter of IsExit is an object, so Key is probably declared as object too, and then == compares references. In that case an integer 5 in the list does not match a separately boxed 5, or the string "5", on the box item. The lookup finds nothing and the item stays in ItemsSource, from where the next refresh probably brings it back to the box.

I do not simply replace the == lookup with the string one. A replacing load keeps duplicates, so integer 5 and string "5" can both be in the list, and today an exact match on the second one removes the second one. A lookup by string form alone would remove the first. So the exact match is tried first and the string form only when it finds nothing. Whatever is found today is still found, apart from the lookup now stepping over null entries instead of throwing on them.

ItemsSource has a public setter, so a list assigned directly never passes through the filter. I leave the property as it is, because filtering on assignment would mean altering or copying a list that the caller owns, and I describe the limit in its comment. The lookups therefore still have to tolerate null entries and missing keys. The shared comparison answers false when either key is missing. A keyless box item can still match a keyless list entry through the exact lookup, so such an entry remains deletable.

For callers, signatures and defaults stay the same. Among the differences they can notice are that unusable entries no longer reach ItemsSource through SetItemsSource, and that a delete may succeed where it used to find nothing. GroupCreateControl builds a ModuleSelectBox, and it still has to be checked whether anything supplied there deliberately lacks a key, for example as a placeholder row. I think that is unlikely for a list of accounts.

Tests should pin down the merge of 4, keyless and 5 into 1 and 2, and a replacing load with a keyless entry followed by a merge. They should also replace the list with itself, pass null with clear set and check that the old entries remain, and click the button with only unusable results. For deleting, one case should match integer 5 against string "5", and another should hold both and check that the exact one goes. Replacing with genuine duplicates should still keep them all.

@@ -1,7 +1,8 @@
 /*
  * Keeps its own list of key/value items, ItemsSource, and shows it in a JwSelectBox inside a
  * popup. Items come in through SetItemsSource, either called directly or from an optional button
- * whose callback supplies them. Removing an item in the box also removes it from ItemsSource.
+ * whose callback supplies them. Null entries and entries without a key are left out there, since
+ * merging and deleting go by key. Removing an item in the box also removes it from ItemsSource.
  * Every change ends in Refresh, which pushes the list to the box and then raises
  * ItemsChangedEvent. GetValue reads the selection from the box, not from ItemsSource.
  */
@@ -67,9 +68,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectBox_DeleteItem(JwSelectBox arg1, JwSelectBoxItem arg2)
         {
-            // Only the first item with a matching key is removed; when none matches, the list
-            // stays as it is and no refresh or event happens.
-            KeyValueItem item = ItemsSource.Find(c => c.Key == arg2.Key);
+            // The first item with exactly the key of the box item is removed. Failing that, it is
+            // the first one whose key has the same string form, which is how merging compares
+            // keys. When neither exists, the list stays as it is and no refresh or event happens.
+            KeyValueItem item = ItemsSource.Find(c => c != null && c.Key == arg2.Key);
+            if (item == null)
+            {
+                item = ItemsSource.Find(c => c != null && IsSameKey(c.Key, arg2.Key));
+            }
             if (item != null)
             {
                 ItemsSource.Remove(item);
@@ -94,10 +100,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A missing callback, or a null or empty result from it, leaves the list and the box
-            // unchanged.
+            // A missing callback, a null result, or a result without a single keyed item leaves
+            // the list and the box unchanged, even when a click is meant to replace the list.
             List<KeyValueItem> selectData = this.funcSelectSource?.Invoke();
-            if (selectData != null && selectData.Count > 0)
+            if (selectData != null && selectData.Exists(HasKey))
             {
                 SetItemsSource(selectData, isclear);
             }
@@ -154,6 +160,8 @@
 
         /// <summary>
         /// 源
+        /// Assigning a list directly neither filters it nor reloads the box; entries without a
+        /// key are left out only by SetItemsSource.
         /// </summary>
         public List<KeyValueItem> ItemsSource { get; set; }
 
@@ -165,15 +173,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetItemsSource(List<KeyValueItem> items, bool clear = false)
         {
-            // With clear set, the list is emptied and every incoming item is added, duplicates
-            // included. Without it, items are merged. For example, existing keys 1 and 2 with
-            // incoming keys 2 and 3 give 1, 2, 3 when merging and 2, 3 when clearing.
+            // The keyed items are collected before the list is touched, because items may be
+            // ItemsSource itself. items must not be null; the loop then throws with the list
+            // still intact.
+            List<KeyValueItem> keyedItems = new List<KeyValueItem>();
+            foreach (var item in items)
+            {
+                if (HasKey(item))
+                {
+                    keyedItems.Add(item);
+                }
+            }
+            // With clear set, the list is emptied and every keyed item is added, duplicates
+            // included. Without it, items are merged, and IsExit turns away keys that are already
+            // there. For example, existing keys 1 and 2 with incoming keys 2 and 3 give 1, 2, 3
+            // when merging and 2, 3 when clearing.
             if (clear)
             {
                 ItemsSource.Clear();
             }
-            // items must not be null, since the loop would throw.
-            foreach (var item in items)
+            foreach (var item in keyedItems)
             {
                 if (clear)
                 {
@@ -199,14 +218,40 @@
         {
             foreach (KeyValueItem item in ItemsSource)
             {
-                // Keys are compared by their string forms, so an integer 5 and the string "5"
-                // count as the same key.
-                if (string.Equals(item.Key.ToString(), key.ToString()))
+                // A list assigned to ItemsSource directly may hold null entries.
+                if (item != null && IsSameKey(item.Key, key))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 数据是否有键
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasKey(KeyValueItem item)
+        {
+            // Only a missing key is refused; an empty string still counts as a key.
+            return item != null && item.Key != null;
+        }
+
+        /// <summary>
+        /// 两个键是否相同
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameKey(object first, object second)
+        {
+            // Keys are compared by their string forms, so an integer 5 and the string "5"
+            // count as the same key. A missing key equals nothing, not even another missing key.
+            return first != null && second != null
+                && string.Equals(first.ToString(), second.ToString());
         }
     }
 }
